The on-screen console throws away the log type of every message, so once a few dozen lines pile up there is no way to tell a plain log from a warning or an exception, and no way to hide the noise while chasing one error. In the expanded panel, errors should stand out from warnings and plain logs at a glance. It should also be possible to show or hide each kind, with how many of each are held. The collapsed strip, the WIN/LOSE buttons and Clear should behave as they do today.

Today HandleLog receives a message, a stack trace and a LogType, but it keeps only the text. It appends it to debugtext unless that exact string is already there. OnGUI then draws every stored string the same way, as a centred label in the scroll view. The comment on HandleLog says this outright: the stack trace and log type are not kept. So a NullReferenceException and a routine "loaded" message look identical. In a busy scene the one line that matters is buried among many that do not.

The information we need already arrives at the callback. All we have to do is store the type next to the text and use it when drawing. I'm not touching the stack trace. Showing traces would change the layout of every row and make the panel much harder to read on small screens. Tint and filtering only need the type.

For storage I'm adding a parallel List<LogType> called debugtypes, indexed the same as debugtext. The other option is to swap debugtext for a list of small entry objects. That is a bigger reshuffle of a field that Contains, the foreach and Clear all use. A parallel list keeps the duplicate check exactly as it is: still Contains on the string list. The invariant is easy to hold. Only HandleLog adds to either list, and it adds to both inside the same guarded block. Only the Clear button empties them, and it will empty both. So the two counts can't drift apart, and indexing debugtypes[i] inside a loop bounded by debugtext.Count is safe.

One subtle point comes from duplicates. A message is skipped if its text is already stored, so if the same text is later logged with a different type, the first type wins. I'll say that in the HandleLog comment in place of the current sentence, since that sentence becomes false. Keying duplicates on text plus type would change how many rows appear for existing messages. The task doesn't ask for that.

Unity has more than three log types. Error, Exception and Assert are all failures from the user's point of view, and three toggles are easier to read than five. So a small GroupOf helper maps Error, Exception and Assert to LogType.Error, Warning to itself, and everything else to LogType.Log. IsShown asks GroupOf which flag applies. ColorFor uses the same grouping to pick red, yellow or white. CountOfGroup walks debugtypes and counts entries in a given group for the toggle labels. Using LogType values as group keys avoids a new enum for something this small.

The tint works through GUI.color. I'll save it before the loop, set it per row, and restore it after the loop. That way the bottom row with the +/- button, the processor/version/FPS label and Clear keeps whatever colour it had. White is the multiplicative identity for GUI.color, so plain logs render as before.

The filter row goes in the expanded panel only, just above the scroll view and below the Battle-only WIN and LOSE buttons. The collapsed strip is only 5% of the screen high and has no room. It also never draws the list, so filters would mean nothing there. Each toggle's label carries its count, like "Warning (3)". That is the "how many of each" part of the request, and it stays accurate while a kind is hidden, which is when the count matters most.

The approach I'm rejecting is the obvious one of assigning showLogs = GUILayout.Toggle(showLogs, ...) directly. OnGUI runs a Layout pass and then an event pass. If a mouse click flips a flag midway through the event pass, the rows drawn after the toggle in that same pass no longer match what the Layout pass measured. GUILayout then complains about mismatched controls. So the toggles write into locals, the list is drawn with the flags as they were at the start of the pass, and the locals are copied into the fields after EndScrollView. The change takes effect on the next Layout pass, which is invisible to the user. The existing +/- button gets away with changing Hide because the new area only takes effect on the next frame; the filters need the same kind of deferral explicitly.

The loop changes from foreach over strings to a for over indices. It needs the matching type, and skipping a hidden row is then just a continue before any layout call. A hidden row therefore emits no controls at all. The scroll view shrinks to fit, which is the behaviour you want when hunting one error.

Nothing outside this class touches debugtext, debugtypes, the new flags or the helpers; all are private. Other code in the program only sets GUIDebug.event_active, reads it, and holds a GUIDebug reference. Those public statics and the class name stay as they are, so those uses compile and behave unchanged. active still gates the whole panel. The defaults start all three kinds shown, so a user who never touches the toggles sees the same rows in the same order as today, only tinted.

Here is a concrete case. Suppose the session logs "Loaded deck" (Log), then "Missing texture" (Warning), then a NullReferenceException message (Exception), then "Loaded deck" again. Today debugtext holds three strings, all drawn white in that order, and nothing can be hidden. With the new lines, debugtypes holds Log, Warning, Exception. The filter row reads "Log (1)", "Warning (1)", "Error (1)", and the rows are white, yellow and red. If the user unticks Log and Warning, the next frame draws only the red exception line. Pressing Clear empties both lists, and the labels go back to zero.

A second case covers the duplicate rule. If "Timeout" is first logged as a Warning and later as an Error, it stays a single yellow row counted under Warning. That is consistent with the console's existing one-row-per-text policy, and the new comment on HandleLog documents it.

Beyond the fields, the callback, the helpers, the filter row and the loop, two other places need changing. Clear must empty debugtypes too, or the counts would stay stale and later indices would misalign. The file's header comment describes what the panel shows, so it gets a sentence about tinting and the toggles. A test, run in the editor, should pin down four things. Logging one message of each of the five Unity log types gives counts of 1, 1 and 3 across the three groups. Unticking a group removes exactly those rows from the scroll view. Repeating a text with a different type keeps the first type. Clear resets all three counts to zero.

@@ -4,7 +4,9 @@
  * between a collapsed strip along the bottom 5% of the screen and a full-screen panel. The bottom
  * row also shows the processor type, the DebugVersion text, the current language and an FPS
  * reading that Update refreshes every updateInterval seconds. In the Battle scene, the expanded
- * panel offers WIN and LOSE buttons that end the duel through DuelManager.
+ * panel offers WIN and LOSE buttons that end the duel through DuelManager. Each message is tinted
+ * by its log type, and the expanded panel has toggles that show or hide plain logs, warnings and
+ * errors (errors, exceptions and asserts together), each labelled with how many it holds.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,10 @@
 	private string proccesor;
 	private string DebugVersion = "(v843 24/10/2012)";
 	private List<string> debugtext = new List<string>();
+	private List<LogType> debugtypes = new List<LogType>(); // Log type of each entry in debugtext, same index
+	private bool showLogs = true;
+	private bool showWarnings = true;
+	private bool showErrors = true;
 	/// <summary>
 	/// This is the initial collapsed rect; it is rebuilt in OnGUI from the current Screen size each
 	/// time the panel is toggled.
@@ -50,9 +56,46 @@
 	void HandleLog(string logString, string stackTrace, LogType type)
 	{
 		// Duplicates are skipped by exact text, so a message logged every frame shows once; the
-		// stack trace and log type are not kept.
+		// log type of the first occurrence is kept for tinting and filtering, the stack trace is not.
 		if(!debugtext.Contains(logString))
-		debugtext.Add (logString);
+		{
+			debugtext.Add (logString);
+			debugtypes.Add (type);
+		}
+	}
+	
+	// Errors, exceptions and asserts are shown, counted and filtered as one group.
+	LogType GroupOf(LogType type)
+	{
+		if(type == LogType.Error || type == LogType.Exception || type == LogType.Assert) return LogType.Error;
+		if(type == LogType.Warning) return LogType.Warning;
+		return LogType.Log;
+	}
+	
+	bool IsShown(LogType type)
+	{
+		LogType group = GroupOf(type);
+		if(group == LogType.Error) return showErrors;
+		if(group == LogType.Warning) return showWarnings;
+		return showLogs;
+	}
+	
+	Color ColorFor(LogType type)
+	{
+		LogType group = GroupOf(type);
+		if(group == LogType.Error) return Color.red;
+		if(group == LogType.Warning) return Color.yellow;
+		return Color.white;
+	}
+	
+	int CountOfGroup(LogType group)
+	{
+		int count = 0;
+		foreach(LogType type in debugtypes)
+		{
+			if(GroupOf(type) == group) count++;
+		}
+		return count;
 	}
 	
 	void OnGUI ()
@@ -82,18 +125,37 @@
 				}
 			}
 			
+			// The new filter values are applied after the list is drawn, so this pass keeps the
+			// same rows the Layout pass measured.
+			GUILayout.BeginHorizontal();
+			GUILayout.FlexibleSpace();
+			bool newShowLogs = GUILayout.Toggle(showLogs, "Log (" + CountOfGroup(LogType.Log) + ")");
+			bool newShowWarnings = GUILayout.Toggle(showWarnings, "Warning (" + CountOfGroup(LogType.Warning) + ")");
+			bool newShowErrors = GUILayout.Toggle(showErrors, "Error (" + CountOfGroup(LogType.Error) + ")");
+			GUILayout.FlexibleSpace();
+			GUILayout.EndHorizontal();
+			
 			scroll = GUILayout.BeginScrollView(scroll);
 			
-			foreach(string text in debugtext)
-			{
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			GUILayout.Label(text);
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
-			}
+			Color previousColor = GUI.color;
+			for(int i = 0; i < debugtext.Count; i++)
+			{
+			if(!IsShown(debugtypes[i]))
+				continue;
+			GUI.color = ColorFor(debugtypes[i]);
+			GUILayout.BeginHorizontal();
+			GUILayout.FlexibleSpace();
+			GUILayout.Label(debugtext[i]);
+			GUILayout.FlexibleSpace();
+			GUILayout.EndHorizontal();
+			}
+			GUI.color = previousColor;
 			
 			GUILayout.EndScrollView();
+			
+			showLogs = newShowLogs;
+			showWarnings = newShowWarnings;
+			showErrors = newShowErrors;
 			}
 		
 			GUILayout.FlexibleSpace();
@@ -119,6 +181,7 @@
 			if(GUILayout.Button("Clear", GUILayout.MaxWidth(Screen.width * 0.1f))) 
 			{
 				debugtext.Clear();
+				debugtypes.Clear();
 			}
 			GUILayout.EndHorizontal();
 			GUILayout.EndVertical();
